The services error enumeration is too coarse to describe many common outcomes of service control. Starting a service that is already running is one example. Others are stopping one that is not started, touching a service marked for deletion, a dependency that fails or is missing, a logon failure at start, a service that never answers a control request, and a config change being refused. None of these has its own code, so they can only surface as a generic API error or as a misleading start/stop code. Dedicated codes are needed so the service managers can report these cases precisely. The type's description should also say what it actually is.

The enum is the shared vocabulary of failures for the services actions and the service managers. Callers build an ActivityException from one of its members plus a resource string. The services action uses ServicesError.TimedOut when a status wait runs out, and the remote manager uses ServicesError.AccessDenied. The numeric values are what ends up attached to the exception, so they are the codes a workflow or an operator sees.

Today the set covers two groups. One is SCM-style outcomes in the 200xx range: access denied, duplicate name, exists, cannot pause, remove, resume, start or stop, not found, running dependents, disabled, cannot install. The other is plugin-level failures in the 320xx range: WinApiError, the SCM and service handle failures, status query, TimedOut, CannotRemote and the four "Invalid ... is defined" validation errors.

Several situations that the service control manager distinguishes sharply fall between those members. A start request on a service that is already running has nowhere to go except CannotStart or WinApiError. CannotStart's own comment talks about a disabled service or missing devices, so that is wrong for this case. The same holds for a stop request on a service that is not running, and for a service that has been marked for deletion but still lingers until its handles close. It also holds for a start that fails because a dependency failed, a dependency is missing, the dependency graph is circular, or the configured account cannot log on. The code that translates SCM failures probably sends all of these into WinApiError today. That is the honest catch-all, but it tells the user nothing actionable.

TimedOut deserves a separate note. Its comment says it means the plugin could not get a status in the time it defined. That is the plugin giving up on its own polling. It is not the same as the SCM reporting that the service itself did not respond to a start or control request in time. Folding both into one code hides whether the plugin's timeout is too short or the service is hung. So I want a separate "service is not responding" member, and I will leave TimedOut and its meaning exactly as they are. The same logic gives a member for "the service cannot accept control messages right now", which covers pending states, and a member for a refused configuration change. The install path has CannotInstall but nothing for reconfiguring an existing service.

On the validation side, the 3202x block checks the account, service type, error severity and run type before anything reaches the SCM. Two definition inputs have no matching member. One is the service name, which can be empty or carry characters the SCM rejects. The other is the dependency list. I am adding InvalidServiceName and InvalidDependencies right after InvalidRunType, at 32030 and 32031, so the block keeps its sequential numbering.

For the new SCM-style members I place each one next to its closest relative and give it a value from a gap in the 200xx numbering. ServiceMarkedForDelete becomes 20077, after DuplicateServiceName, since both concern a service's identity in the database. ServiceNotResponding (20082) and CannotAcceptControl (20083) follow ServiceExists and sit just before the control-related CannotPause. ServiceAlreadyRunning takes 20090, the hole between CannotStop and ServiceNotFound. ServiceNotActive, DependencyFailed, DependencyNotFound, LogonFailed and CircularDependency take 20093 to 20097 after ServiceHasRunningDependents, so they group with the other dependency- and state-related codes. CannotConfigure takes 20106, right after ServiceDisabled and before CannotInstall.

Every existing member keeps its name and value. That matters because these numbers are probably shown to users and possibly stored in workflow results, and the two call sites above must keep producing the same codes. TimedOut stays 32024 and AccessDenied stays 20071. Nothing is renamed, reordered in value or removed, and the trailing comma style after the last member is kept.

I considered one generic "state conflict" member carrying extra detail instead of individual codes. But every existing member is specific, each has its own resource string at the call sites, and a single catch-all would reproduce exactly the vagueness WinApiError already has. Another option is to reuse the enum's existing members with broader doc comments, for example widening CannotStart to cover dependency and logon failures. That would silently change what an existing code means for anyone already matching on it, so separate members are the safer path.

One edge case is the numbering itself. I am choosing values in gaps of this enum, but other plugins in the same family may allocate codes in the 200xx or 320xx ranges. Whether 20077, 20082, 20083, 20090, 20093 to 20097, 20106, 32030 and 32031 are free across the wider plugin set still has to be checked before these codes are used. Another is that this change only defines the codes. Until the managers map the corresponding SCM results onto them, an already-running start still surfaces as whatever it surfaces as today. Each new member will also need its own resource string when it is first thrown, in the same way R.ErrorTimedOut pairs with TimedOut.

The type's summary currently calls it a "Class for services errors thrown by services plugins", which is inaccurate for an enum. I am rewording it to say these are the error codes reported by the services actions and service managers, with the SCM-related range and the plugin-side range described.

A test should pin the numeric value of every member, old and new, so an accidental renumbering fails loudly. It should also assert that all values are distinct, since a duplicate value would make one name an alias of another and break matching on the code. For example, (int)ServicesError.TimedOut must still be 32024 and (int)ServicesError.AccessDenied must still be 20071. ServicesError.ServiceAlreadyRunning is 20090 and ServicesError.InvalidDependencies is 32031, and neither equals any other member. Enum.GetValues over the type should give as many distinct integers as there are names.

@@ -1,7 +1,9 @@
 namespace BelveNex.Plugins.SystemPlugin.Actions.Services
 {
     /// <summary>
-    /// Class for services errors thrown by services plugins 
+    /// Error codes reported by the services plugin actions and service managers.
+    /// Codes in the 20000 range describe outcomes of service control requests,
+    /// codes in the 32000 range describe failures detected by the plugin itself.
     /// </summary>
     public enum ServicesError
     {
@@ -15,10 +17,25 @@
         /// </summary>
         DuplicateServiceName = 20076,
 
+        /// <summary>
+        /// The specified service has been marked for deletion.
+        /// </summary>
+        ServiceMarkedForDelete = 20077,
+
         ///<summary>
         ///The specified service already exists.
         ///</summary>
         ServiceExists = 20081,
+
+        /// <summary>
+        /// The service did not respond to the start or control request in a timely fashion.
+        /// </summary>
+        ServiceNotResponding = 20082,
+
+        /// <summary>
+        /// The service cannot accept control messages at this time.
+        /// </summary>
+        CannotAcceptControl = 20083,
 
         /// <summary>
         /// The service cannot accept pause requests in its current state.
@@ -46,6 +63,11 @@
         CannotStop = 20089,
 
         /// <summary>
+        /// An instance of the service is already running.
+        /// </summary>
+        ServiceAlreadyRunning = 20090,
+
+        /// <summary>
         /// The specified service does not exist as an installed service.
         /// </summary>
         ServiceNotFound = 20091,
@@ -56,9 +78,39 @@
         ServiceHasRunningDependents = 20092,
 
         /// <summary>
+        /// The service has not been started.
+        /// </summary>
+        ServiceNotActive = 20093,
+
+        /// <summary>
+        /// The dependency service or group failed to start.
+        /// </summary>
+        DependencyFailed = 20094,
+
+        /// <summary>
+        /// The dependency service does not exist or has been marked for deletion.
+        /// </summary>
+        DependencyNotFound = 20095,
+
+        /// <summary>
+        /// The service did not start due to a logon failure.
+        /// </summary>
+        LogonFailed = 20096,
+
+        /// <summary>
+        /// Circular service dependency was specified.
+        /// </summary>
+        CircularDependency = 20097,
+
+        /// <summary>
         /// The service is disabled.
         /// </summary>
         ServiceDisabled = 20105,
+
+        /// <summary>
+        /// Cannot change the configuration of the service.
+        /// </summary>
+        CannotConfigure = 20106,
 
         /// <summary>
         /// CannotInstall
@@ -114,5 +166,15 @@
         /// Invalid service run type is defined 
         /// </summary>
         InvalidRunType = 32029,
+
+        /// <summary>
+        /// Invalid service name is defined
+        /// </summary>
+        InvalidServiceName = 32030,
+
+        /// <summary>
+        /// Invalid service dependencies are defined
+        /// </summary>
+        InvalidDependencies = 32031,
     }
 }
